The gradient brushes throw as soon as they are asked to fill a rectangle with zero width or height. The class comment warns that the rectangle must have a non-zero width and height, but plots do produce such rectangles: a QTL interval that starts and ends at the same position, or a perfectly horizontal or vertical line drawn with a gradient pen. Every gradient style should return a usable brush for these thin or empty rectangles, with sensible colours, so that a plot never fails just because one shape has no extent in one direction.

Each gradient class builds its brush the same way. It passes the rectangle it is given, unchanged, straight to the LinearGradientBrush constructor, with LinearGradientMode.Horizontal or LinearGradientMode.Vertical. The two centre-fade classes then set a Blend from GetCenterBlend. The rectangle-based constructor of LinearGradientBrush rejects a rectangle whose width or height is zero with an ArgumentException. The class summary admits this and simply tells callers to avoid it.

That is a poor contract for a plotting helper. The rectangle usually comes from data, such as the extent of a marker interval, a bar or a line segment, and a single-position interval or an axis-aligned line has no width or no height. The form builds fill, line and font brushes from these classes, so the line brushes in particular will meet zero-thickness rectangles whenever a line runs straight across or straight down. Making every caller check the size first and swap to a solid brush repeats the same special case wherever a brush is taken. The knowledge of what a gradient means on a degenerate rectangle belongs here, next to the gradients.

There are two kinds of degenerate rectangle, and they deserve different answers. If the rectangle is empty across the gradient (zero height for a horizontal gradient, zero width for a vertical one), the gradient itself is still well defined, because it does not vary in that direction. A vertical gradient over a zero-width strip should still run from color1 at the top to color2 at the bottom. The only obstacle is the constructor, so I widen that side to one pixel before building the brush. The colours along the gradient stay exactly the same, since neither the gradient's start and end nor the blend depend on the perpendicular size.

If the rectangle is empty along the gradient (zero width for a horizontal gradient, zero height for a vertical one), the start and end edges coincide and there is nothing for the gradient to run across. Any single colour is a choice. I take the colour halfway between color1 and color2, with each of A, R, G and B averaged using integer division. For the plain gradients, that colour is what the middle of the run would have been. For the centre fades, the edges and the centre are the same line, so neither colour has a better claim, and the midpoint is the neutral answer. I return a SolidBrush in this case, which is the same kind of brush the Solid class already hands out.

I only treat a size of exactly zero specially. A rectangle with a negative width or height goes to the LinearGradientBrush constructor just as it does today, so whatever callers get for such rectangles now, they keep getting. A rectangle with both width and height zero counts as empty along the gradient and gets the midpoint solid brush, because the along-axis check comes first. Widening the perpendicular side would not rescue it.

All four Get methods need the same logic, so I put it in one private static helper beside GetCenterBlend. The helper takes the rectangle, both colours, the mode and an optional Blend. Horizontal and Vertical pass null. The centre fades pass GetCenterBlend(), and the helper assigns it to the brush only when it is not null. Each Get collapses to a single call. This keeps the four classes as small as they are now and makes sure they cannot drift apart in how they treat edge cases. A second small helper computes the midpoint colour.

I considered changing the Solid class or adding a shared base type, but Solid already ignores its rectangle and works for any size, and the public shape of the classes should stay as it is. The form constructs these classes directly by name and calls Get, so the constructors, the Get signature and the Brush return type all stay untouched. Another option was to always return a solid brush when either side is zero. That would throw away a perfectly good gradient on axis-aligned lines, which is exactly where a vertical or horizontal line brush is most likely to be used.

Here is a concrete case. Take Horizontal(Color.Red, Color.Blue) and the rectangle (10, 20, 0, 30). Today the constructor receives a zero width and throws an ArgumentException. With the new code, the width along the gradient is zero, so the call returns a SolidBrush of FromArgb(255, 127, 0, 127). That is Red (255, 255, 0, 0) and Blue (255, 0, 0, 255) averaged channel by channel, with the 255/2 halves truncated to 127.

Now take Vertical(Color.Red, Color.Blue) with the same rectangle. Today it also throws, because the width is zero. With the new code, the height along the gradient is 30, so the gradient is kept. The bounds become (10, 20, 1, 30), and the brush runs from red at y = 20 to blue at y = 50, just as it would for any wider rectangle at the same height. VerticalCenterFade in the same situation gets the same widened bounds and the usual 0, 1, 0 blend at positions 0, 0.5 and 1.

For ordinary rectangles nothing changes. With a non-zero width and height, neither branch fires. The bounds are the rectangle itself, and the constructor receives the same rectangle, colours and mode as before. The centre fades receive the same blend from GetCenterBlend. The brush returned for every rectangle that works today is therefore built exactly as it is now.

Comments need to follow. The class summary currently says the rectangle must have a non-zero width and height, which would become false. It will instead describe what happens to empty rectangles. Each gradient Get keeps its description of which colour sits at which edge, and gains a sentence on the zero-length case. The new helper documents both branches and why widening is safe.

Callers are probably disposing the returned brushes already, since every call creates a new one. A SolidBrush returned in place of a LinearGradientBrush is disposed the same way, and the static type seen by callers is Brush in both cases. The centre-fade Get no longer holds a LinearGradientBrush local, but it never exposed that type anyway.

A test should pin down each branch for each orientation. Horizontal and HorizontalCenterFade with zero width should return a SolidBrush of the averaged colour, and Vertical and VerticalCenterFade with zero height likewise. Horizontal with zero height should return a LinearGradientBrush whose Rectangle has height 1 and the original width. Vertical with zero width should do the same with the sides swapped. A centre fade over a widened rectangle should still carry factors 0, 1, 0. A normal rectangle should produce a LinearGradientBrush whose Rectangle equals the input and whose LinearColors are the two constructor colours. The averaging should also be checked with alpha values that differ, such as 0 and 255 giving 127, because the form passes separate fill, line and font alphas into these colours.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Brushes that fill a given rectangle. The gradient brushes run from the first colour to the
-    /// second across the rectangle, so the rectangle must have a non-zero width and height.
+    /// second across the rectangle. A rectangle with no length along the gradient (zero width for a
+    /// horizontal gradient, zero height for a vertical one) gets a solid brush of the colour halfway
+    /// between the two; a rectangle with no length across the gradient is treated as one pixel thick
+    /// on that side, so thin bars and straight lines still get their gradient.
     /// </summary>
     public static class RectangleBrushes
     {
@@ -39,11 +42,12 @@
             }
 
             /// <summary>
-            /// color1 at the left edge to color2 at the right edge.
+            /// color1 at the left edge to color2 at the right edge. A rectangle of zero width gets a
+            /// solid brush of the colour halfway between color1 and color2.
             /// </summary>
             public Brush Get(Rectangle rectangle)
             {
-                return new LinearGradientBrush(rectangle, color1, color2, LinearGradientMode.Horizontal);
+                return CreateGradient(rectangle, color1, color2, LinearGradientMode.Horizontal, null);
             }
         }
 
@@ -59,11 +63,12 @@
             }
 
             /// <summary>
-            /// color1 at the top edge to color2 at the bottom edge.
+            /// color1 at the top edge to color2 at the bottom edge. A rectangle of zero height gets a
+            /// solid brush of the colour halfway between color1 and color2.
             /// </summary>
             public Brush Get(Rectangle rectangle)
             {
-                return new LinearGradientBrush(rectangle, color1, color2, LinearGradientMode.Vertical);
+                return CreateGradient(rectangle, color1, color2, LinearGradientMode.Vertical, null);
             }
         }
 
@@ -79,13 +84,12 @@
             }
 
             /// <summary>
-            /// color1 at the left and right edges, color2 in the middle.
+            /// color1 at the left and right edges, color2 in the middle. A rectangle of zero width gets
+            /// a solid brush of the colour halfway between color1 and color2.
             /// </summary>
             public Brush Get(Rectangle rectangle)
             {
-                LinearGradientBrush brush = new LinearGradientBrush(rectangle, color1, color2, LinearGradientMode.Horizontal);
-                brush.Blend = GetCenterBlend();
-                return brush;
+                return CreateGradient(rectangle, color1, color2, LinearGradientMode.Horizontal, GetCenterBlend());
             }
         }
 
@@ -101,13 +105,12 @@
             }
 
             /// <summary>
-            /// color1 at the top and bottom edges, color2 in the middle.
+            /// color1 at the top and bottom edges, color2 in the middle. A rectangle of zero height gets
+            /// a solid brush of the colour halfway between color1 and color2.
             /// </summary>
             public Brush Get(Rectangle rectangle)
             {
-                LinearGradientBrush brush = new LinearGradientBrush(rectangle, color1, color2, LinearGradientMode.Vertical);
-                brush.Blend = GetCenterBlend();
-                return brush;
+                return CreateGradient(rectangle, color1, color2, LinearGradientMode.Vertical, GetCenterBlend());
             }
         }
 
@@ -121,5 +124,50 @@
             blend.Positions = new float[] { 0F, 0.5F, 1F };
             return blend;
         }
+
+        /// <summary>
+        /// Creates a linear gradient over the rectangle, with the blend if one is given. If the
+        /// rectangle has no length along the gradient there is nothing to run across, so a solid brush
+        /// of the midpoint colour is returned. If it has no length across the gradient, that side is
+        /// widened to one pixel; the gradient does not vary in that direction, so the colours stay the same.
+        /// </summary>
+        private static Brush CreateGradient(Rectangle rectangle, Color color1, Color color2, LinearGradientMode mode, Blend blend)
+        {
+            bool horizontal = mode == LinearGradientMode.Horizontal;
+            int along = horizontal ? rectangle.Width : rectangle.Height;
+            if (along == 0)
+            {
+                return new SolidBrush(GetMidpointColor(color1, color2));
+            }
+
+            Rectangle bounds = rectangle;
+            if (horizontal && bounds.Height == 0)
+            {
+                bounds.Height = 1;
+            }
+            else if (!horizontal && bounds.Width == 0)
+            {
+                bounds.Width = 1;
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, mode);
+            if (blend != null)
+            {
+                brush.Blend = blend;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// The colour halfway between the two, averaging alpha, red, green and blue separately.
+        /// </summary>
+        private static Color GetMidpointColor(Color c1, Color c2)
+        {
+            return Color.FromArgb(
+                (c1.A + c2.A) / 2,
+                (c1.R + c2.R) / 2,
+                (c1.G + c2.G) / 2,
+                (c1.B + c2.B) / 2);
+        }
     }
 }
